The role window's two tabs (hero and pet) are driven by bare numbers, and every path in handles them its own way. The tab buttons only toggle visibility. Returning to the hero tab never refreshes its unlock info, and neither button refreshes the try-play markers.

An unknown tab number passed when opening the window hides both tabs. A malformed argument is never cleared, so it fails again on every reopen. Other code also has no way to switch the tab of the window.

Tab selection should behave the same from every entry point, and unknown values should fall back to a valid tab.

Today the tab state lives in the public int nowUiType. The value 1 means the hero tab and 2 means the pet tab. Only the pet value has a name, RoleView.ItemType.PET, and the pet view compares against that name. Everything else in the class uses the literals 1 and 2. InitWindowOnAwake resets nowUiType to 1. InitWindowOnEnable optionally reads the tab from ShowArgs[0], calls ShowSelectView, refreshes the unlock info of whichever tab is active, and refreshes the try-play markers. The two button handlers set nowUiType, call ShowSelectView and, for the pet tab only, call petView.OpenPet(heroView.hero).

The handlers and the enable path are three separate versions of "show this tab", and they drift apart. Switching back to the hero tab with the button only toggles GameObjects and button highlights. heroView.UpdateHeroUnlockInfo is not called, even though the enable path treats that call as the way to bring the hero tab up to date. Neither handler calls CheckTryPlayButton. Its comment says the markers refresh every time the view is enabled, so a marker can stay stale until the window is closed and reopened.

The argument path has two real defects. First, the parsed value is stored with no range check. If ShowArgs[0] is "3", int.Parse gives 3 and nowUiType becomes 3. ShowSelectView then calls SetActive(false) on both heroView and petView and SelectThis(false) on both buttons. Because the refresh uses an if/else on nowUiType == 1, petView.UpdateUnlockInfo runs on a hidden view. The user gets an empty window with no tab selected.

Second, ShowArgs = null sits inside the try, after the parse. If the parse throws, for example on "abc" or a null element, the catch logs the stack trace but ShowArgs is never cleared. The existing comment promises that the argument is used once and then cleared. That promise holds only on success. A bad argument is probably kept until the window system assigns new args, so reopening without args fails and logs again.

There is also no supported way to change the tab while the window exists. ClothesController already reaches into the open view through GetModule<RoleController>().GetView<RoleView>() to touch heroView. The only ways to pick a tab are ShowArgs, which is read only on enable, or writing nowUiType directly. Writing the field changes nothing on screen and can store an invalid value.

I want one routine that owns tab selection and that every entry point goes through. It is a private ApplyTab(int type, bool force, bool openPetWithHero). It first validates the type. An unknown type logs a warning and falls back to the current nowUiType if that is valid, otherwise to the hero tab. Unless force is set, it returns early when the tab is already shown, which keeps the existing "do not re-open the active tab" behaviour of the buttons. It then stores the type, calls ShowSelectView, and refreshes the content. On the hero tab that means UpdateHeroUnlockInfo. On the pet tab it means OpenPet(heroView.hero) when the switch came from the button, and UpdateUnlockInfo otherwise. Finally it calls CheckTryPlayButton.

Keeping the OpenPet/UpdateUnlockInfo split matters. The button path today hands the pet view the hero currently shown. The enable path only asks the pet view to update its unlock info. heroView.hero may not be meaningful yet when the window opens straight onto the pet tab. So I keep both calls where they are today and route them through the flag, rather than making every pet entry call OpenPet.

The alternative suggested by the code is to sprinkle the missing calls into each handler and add a range check in InitWindowOnEnable. That would give three copies of the same sequence again, and they would drift the same way. A single routine also gives me a natural public entry point. SelectTab(int type) lets other code switch the tab of the window. If the view is active, it goes through ApplyTab without forcing, and a pet switch opens the pet view with the current hero, like the button does. If the view is not active, it only remembers a valid type. The next enable then shows that tab, because the enable path now applies nowUiType when there are no args.

The tab numbers get names. ItemType gains HERO = 1 next to the existing PET = 2, plus a small IsValid check. PET keeps its name and value, so the pet view's comparison with RoleView.ItemType.PET compiles and behaves as before. nowUiType stays a public int with the same default of 1, now written as ItemType.HERO, so anything reading it sees the same values. ShowSelectView compares against the constants instead of literals. That changes nothing for the valid values, and after ApplyTab it never sees an invalid one from this class.

In InitWindowOnEnable, the parse now writes into a local requestType that starts at the current nowUiType. ShowArgs = null moves into a finally, so the argument is consumed whether or not it parses. I keep the try/catch and the Debug.LogError(e.StackTrace) call as they are, so a parse failure logs exactly what it logs today. The method then calls ApplyTab(requestType, true, false). Force is needed because on enable the requested tab often equals the current one, yet the view still has to be shown and refreshed as it is today. I update the comment above the parse to say the argument is always cleared and that unknown tabs also keep the previous tab. I also update the comment on CheckTryPlayButton, since the markers now refresh on tab switches too.

Take a fresh window opened with ShowArgs = { "3" }. Today nowUiType becomes 3, both views and both buttons are deselected, and petView.UpdateUnlockInfo runs. With the new code, requestType is 3, IsValid fails, a warning is logged, the type falls back to nowUiType, which is 1 from InitWindowOnAwake, and the hero tab is shown with its unlock info and the try-play markers refreshed.

Now a window opened with { "abc" }, then closed and reopened without args. Today the first enable logs the stack trace and keeps the tab. ShowArgs still holds "abc", so the second enable parses and logs again. With the new code, the first enable logs once, clears ShowArgs in the finally, and applies the current tab. The second enable sees no args and simply re-applies the remembered tab.

Edge cases: calling SelectTab with the tab already shown does nothing, matching the buttons. Calling it with an unknown type on an active view logs and, since the fallback equals the current tab, returns without change. Calling it while inactive with an unknown type leaves nowUiType alone. If some caller has written an invalid value straight into nowUiType, the next enable with no args falls back to the hero tab instead of blanking the window. The buttons still return before touching anything when the tab is already active, now because of ApplyTab's early return. The observable result is the same: no call is made.

A test should pin down several things. Opening with "3" shows the hero view and hides the pet view. Opening with "abc" leaves ShowArgs null afterwards. Pressing the hero button after the pet tab calls UpdateHeroUnlockInfo and refreshes the try-play markers. Pressing the pet button still calls OpenPet with heroView.hero. SelectTab on an inactive window makes the next enable show the chosen tab. The existing check that the hero view is found under the instantiated window should keep passing, because the hero tab is still the default.

@@ -15,15 +15,21 @@
     public GameObject petTryPlay;
 
     /// <summary>
-    /// nowUiType 1 is the hero tab and 2 (PET) the pet tab.
+    /// nowUiType values: HERO (1) is the hero tab and PET (2) the pet tab.
     /// </summary>
     public static class ItemType
     {
+        public const int HERO = 1;
         public const int PET = 2;
+
+        public static bool IsValid(int type)
+        {
+            return type == HERO || type == PET;
+        }
     }
 
     [HideInInspector]
-    public int nowUiType = 1;
+    public int nowUiType = ItemType.HERO;
 
     
     //初始化
@@ -32,7 +38,7 @@
         base.InitWindowOnAwake();
        
         // Each new instance starts on the hero tab.
-        nowUiType = 1;
+        nowUiType = ItemType.HERO;
 
        
     }
@@ -55,30 +61,24 @@
     public override void InitWindowOnEnable()
     {
         base.InitWindowOnEnable();
-        // ShowArgs[0] picks the tab once and is then cleared, so reopening without args keeps the
-        // last tab. A parse failure logs and keeps the previous tab.
+        // ShowArgs[0] picks the tab once and is always cleared, so reopening without args keeps the
+        // last tab. A parse failure or an unknown tab logs and keeps the previous tab.
+        int requestType = nowUiType;
         if (ShowArgs != null && ShowArgs.Length > 0)
         {
             try{
-                nowUiType= int.Parse(ShowArgs[0].ToString());
-                ShowArgs = null;
+                requestType = int.Parse(ShowArgs[0].ToString());
             }catch(System.Exception e)
             {
                 Debug.LogError(e.StackTrace);
             }
+            finally
+            {
+                ShowArgs = null;
+            }
         }
        
-        ShowSelectView();
-        if (nowUiType == 1)
-        {
-            heroView.UpdateHeroUnlockInfo();
-        }
-        else
-        {
-            petView.UpdateUnlockInfo();
-        }
-
-        CheckTryPlayButton();
+        ApplyTab(requestType, true, false);
     }
 
     public override void OnClose()
@@ -86,6 +86,23 @@
         base.OnClose();
         // The money window opened alongside this view is hidden again on close.
         UIPopManager.HidWindowById(WindowID.WindowID_MoneyView);
+    }
+
+    /// <summary>
+    /// Switches to the given tab (ItemType.HERO or ItemType.PET). Does nothing when that tab is
+    /// already shown. While the view is inactive a valid tab is only remembered and shown on the next enable.
+    /// </summary>
+    public void SelectTab(int type)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            if (ItemType.IsValid(type))
+            {
+                nowUiType = type;
+            }
+            return;
+        }
+        ApplyTab(type, false, type == ItemType.PET);
     }
 
     void ShowNextView()
@@ -98,39 +115,61 @@
 
     void ToHeroHandler(GameObject go)
     {
-        // Returns when the tab is already active so the view is not re-opened.
-        if (nowUiType == 1)
+        // Does nothing when the tab is already active so the view is not re-opened.
+        ApplyTab(ItemType.HERO, false, false);
+    }
+    void ToPetHandler(GameObject go)
+    {
+        ApplyTab(ItemType.PET, false, true);
+    }
+
+    /// <summary>
+    /// Shows the given tab and refreshes its content and the try-play markers. An unknown type logs a
+    /// warning and keeps the current tab, or the hero tab when the current one is unknown too.
+    /// </summary>
+    void ApplyTab(int type, bool force, bool openPetWithHero)
+    {
+        if (!ItemType.IsValid(type))
+        {
+            Debug.LogWarning("RoleView: unknown tab type " + type);
+            type = ItemType.IsValid(nowUiType) ? nowUiType : ItemType.HERO;
+        }
+        if (!force && type == nowUiType)
         {
             return;
         }
-        nowUiType = 1;
+        nowUiType = type;
         ShowSelectView();
+        if (nowUiType == ItemType.HERO)
+        {
+            heroView.UpdateHeroUnlockInfo();
+        }
+        else if (openPetWithHero)
+        {
+            // The pet view opens with the hero currently shown in the hero view.
+            petView.OpenPet(heroView.hero);
+        }
+        else
+        {
+            petView.UpdateUnlockInfo();
+        }
 
-    }
-    void ToPetHandler(GameObject go)
-    {
-
-        if (nowUiType == 2)
-        {
-            return;
-        }
-        nowUiType = 2;
-        ShowSelectView();
-        // The pet view opens with the hero currently shown in the hero view.
-        petView.OpenPet(heroView.hero);
+        CheckTryPlayButton();
     }
 
     void ShowSelectView()
     {
-        heroView.gameObject.SetActive(nowUiType == 1);
-        toHeroButton.SelectThis(nowUiType == 1);
-        petView.gameObject.SetActive(nowUiType == 2);
-        toPetButton.SelectThis(nowUiType == 2);
+        bool showHero = nowUiType == ItemType.HERO;
+        bool showPet = nowUiType == ItemType.PET;
+        heroView.gameObject.SetActive(showHero);
+        toHeroButton.SelectThis(showHero);
+        petView.gameObject.SetActive(showPet);
+        toPetButton.SelectThis(showPet);
     }
 
     public void CheckTryPlayButton(params object[] arges)
     {
-        // Try-play markers refresh every time the view is enabled.
+        // Try-play markers refresh every time the view is enabled or the tab is switched.
         heroTryPlay.SetActive(Facade.getInstance().GetModule<ClothesController>().isHaveTryPlay());
         petTryPlay.SetActive(Facade.getInstance().GetModule<PetController>().isHaveTryPlay());
     }
